The page parsing tests read only Info and Error lines, so nothing shows that Debug, Warning and Fatal lines parse. For the second message of the two-line page, only Index, time stamp and severity are checked. A parser that handled only some levels, or dropped a field after the first line, would still pass. The tests should cover every session level and every field of every message read.

ReadsEachMessageOfAPage writes a two-line page and checks every field of the first message: Index, TimeStamp, Thread, Severity, Logger and Message. For the second message it checks only Index, TimeStamp and Severity. If the reader carried a field over from the previous line, or cut off the message text of later lines, that test would not notice. I want the second message's Thread, Logger and Message pinned as well: "Worker-1", "App.Net.Client" and "Connection lost", the values the test already writes into that line.

The other gap is the levels. The helper's comment says the reader is built with the five session levels: Debug, Info, Warning, Error and Fatal. The passing test uses only Info and Error. StopsWithAnErrorAtABadLine covers the opposite side, where an unknown level such as "Trace" sets IsError. So the rejection side is tested, but the acceptance side is not tested for three of the five levels.

I could add more lines with different levels to the existing two-line page. That would mix two concerns, and a failure would only say which index broke. A Theory with one InlineData per level, each reading a one-line page, reports the failing level by name. It also matches the Theory style the bad-line test already uses. Each case writes "2010-06-18 10-00-01,000|Main|<level>|App.Core|At level <level>" through TestHost.Line. It then expects no error, exactly one message, that level as Severity and the text back unchanged. For "Fatal", today's tests never build such a line. The new case expects Severity "Fatal", Message "At level Fatal" and IsError false. For "Info", the case repeats what the existing test shows in a one-line page.

One edge case is the test data itself. If TestHost.Levels ever lost or renamed a level, the new case for it would fail inside the parser and look like a parser fault. To keep the cause plain, each case first asserts that the level is in TestHost.Levels split on ';', the same list createReader hands to LogMessageFormat. A failure then points at the test setup instead. The five InlineData values should stay in sync with that list. I spell them out rather than deriving them from Levels, so that the cases stay independent of what they check.

No production code changes, and no existing assertion is loosened. The first test only gains three checks on messages[1], and the new Theory goes after the bad-line test in the same class. It reuses createReader, so each case still gets its own fresh folder, and pages from different cases never mix.

@@ -47,6 +47,9 @@
             Assert.Equal(2, messages[1].Index);
             Assert.Equal(new DateTime(2010, 6, 18, 10, 0, 2, 500), messages[1].TimeStamp);
             Assert.Equal("Error", messages[1].Severity);
+            Assert.Equal("Worker-1", messages[1].Thread);
+            Assert.Equal("App.Net.Client", messages[1].Logger);
+            Assert.Equal("Connection lost", messages[1].Message);
         }
 
         /// <summary>
@@ -66,6 +69,31 @@
 
             Assert.True(reader.IsError);
             Assert.Equal("Good", Assert.Single(messages).Message);
+        }
+
+        /// <summary>
+        /// Every one of the five session levels is accepted, not only the Info and Error read
+        /// above, and each comes back unchanged as the message's Severity.
+        /// </summary>
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        public void ReadsAMessageOfEachSessionLevel(string pLevel)
+        {
+            // The level must be one the session lists, or a failure below would blame the parser.
+            Assert.Contains(pLevel, TestHost.Levels.Split(';'));
+            ILogPageReader reader = createReader(
+                TestHost.Line("2010-06-18 10-00-01,000", "Main", pLevel, "App.Core", "At level " + pLevel));
+
+            IList<ILogMessage> messages = reader.Read();
+
+            Assert.False(reader.IsError);
+            ILogMessage message = Assert.Single(messages);
+            Assert.Equal(pLevel, message.Severity);
+            Assert.Equal("At level " + pLevel, message.Message);
         }
     }
 
